Switching several devices on or off today takes one UpdateOnOff call per device. Add an UpdateOnOffList route that accepts many toggles in one request and answers success or failure for each, in the order sent, so clients can switch a group and see which devices failed. UpdateOnOff itself must keep working as it does.

The UpdateOnOff action takes a single UpdateOnOffRequest and answers with one bool. A client that wants to switch a group of devices has to send a separate request for each and match up the answers itself. Nothing in the action's signature leaves room for more than one toggle, so the need is for a second entry point beside it.

I let the new action take a list of the same UpdateOnOffRequest objects and pass each one to the existing single-toggle Post. That way the side effect described at the top of the file, the measure-data row that follows a successful save, stays in one place. The alternative is to collect the devices and save them together, but that means repeating the lookup and row-building, and a shared outcome would probably not say which device failed. A plain count of successes, like the int that SaveDeviceConfig returns, has the same weakness, so I return a list of bools.

With toggles for devices 3 and 7, a client now sends two requests and receives two separate bools. With the new route it sends both in one body; if the toggle for 3 fails with false and the one for 7 succeeds, the answer is false, true. An empty list gives an empty list. If the same device appears twice, both toggles are applied in order and the later one is the last to run. I await each call before starting the next for that reason, and also because the calls work against a shared store manager and probably should not overlap.

The list is not all-or-nothing: a false for one entry does not stop the ones after it, but an exception does, and toggles already saved then stay saved. A test should pin the order and length of the results with a failing entry in the middle, and that the last of two toggles for one device wins. The route is new and UpdateOnOff keeps its signature, so existing clients need no change. I also extend the description at the top of the file to mention both forms.

@@ -3,7 +3,8 @@
  * HelloController answers the default route. DeviceConfigController reads, reloads and saves
  * device configuration through the store manager's DeviceCache. When an on/off toggle is saved
  * successfully, it also hands MeasureDataCache a measure-data row for that device with every
- * reading left null.
+ * reading left null. Toggles can be sent singly or as a list; a list is answered with one
+ * result per toggle, in the order sent.
  */
 using TALVIRIX.Reader.Contract.Requests;
 using TALVIRIX.Reader.Contract.InterfaceServices;
@@ -81,6 +82,21 @@
         }
 
         [HttpPost]
+        [Route("UpdateOnOffList")]
+        public async Task<List<bool>> Post(List<UpdateOnOffRequest> requests)
+        {
+            // The toggles are applied one after another, so when a device is listed twice the
+            // later entry wins. A toggle that returns false does not stop the ones after it.
+            var results = new List<bool>();
+            foreach (var request in requests)
+            {
+                results.Add(await Post(request));
+            }
+
+            return results;
+        }
+
+        [HttpPost]
         [Route("UpdateOnOff")]
         public async Task<bool> Post(UpdateOnOffRequest request)
         {
